The options panel can only be toggled. A host page cannot ask for it to be open or closed outright, or ask whether it is open. The action buttons and the backdrop tap want it closed, yet they toggle too, so one that runs when the panel is already hidden brings it back. A toggle during the slide-out is also read as another close. Let callers open, close and query the panel. Make the buttons and backdrop only ever close it, and let a toggle during the slide-out bring it back. Otherwise toggling should work as it does now.

Show is the only way to move this panel, and it decides direction by reading IsVisible. If the view is visible it slides ButtonsStack to 150 over 100 ms and then hides and disables the view; otherwise it enables and shows the view, darkens the background and slides back to 0 over 200 ms. That suits a menu button, which really does want a toggle, but everything else that calls it has a definite direction in mind.

The backdrop tap and the four action handlers all mean "close". Each awaits Show and relies on the panel being visible at that moment. If one of them runs when IsVisible is already false, for example because a tap is delivered just after another tap has finished closing the panel, Show takes its else branch and the panel slides back in. In OpenGuide that means the guide page is pushed while the panel behind it has been reopened. The cause is that the caller's intent is never expressed, only inferred from state.

The second weakness is that IsVisible lags behind intent. It stays true for the whole slide-out, deliberately, so the animation can be seen. During those 100 ms a toggle still sees a visible panel and starts another slide to 150. A user who changes their mind gets a closed panel, and a host page that checks IsVisible gets a misleading answer.

So I want two directional operations, Open and Close, plus an IsOpen property, with Show kept as a thin toggle over them. Show has to keep its name and its Task return, because a page creates an OptionsView and awaits Show on it. On a hidden panel Show goes to Open, which sets the same values and runs the same animation as the present else branch, so that call gets what it gets today.

For the state I considered a single isOpen field set by Open and Close. It would drift if anything assigned IsVisible directly, and it would need a correct starting value from whatever the markup declares. A narrower isClosing flag avoids both: IsOpen is IsVisible and not isClosing. The only thing IsVisible cannot express is that a slide-out is under way, so that is the only thing I store.

Simply testing IsVisible before calling Show in each handler is the smaller alternative. It would repeat the same condition in five places, would leave host pages without a clear operation, and would do nothing for the toggle during the slide-out. Putting the backdrop behind the semaphore is no better: that slot exists so only one action runs at a time, and a backdrop tap that got dropped because an action was running would be a new oddity.

The delicate part is what happens after the await in Close. Once Open can take over a running slide-out, the earlier Close still resumes, because a new TranslateTo on the same element replaces the running one and its awaited task completes. If it hid the view unconditionally, it would undo the reopening. Open therefore clears isClosing before anything else, and Close checks the flag after its slide and returns without touching the view if it has been cleared.

Take a panel that is open, with Show called at 0 ms and again at 50 ms. Today both calls see IsVisible true, both head for 150, and the result is a hidden, disabled view. With the new code the first call sets isClosing and starts sliding; at 50 ms IsOpen is false, so Show goes to Open, which clears the flag, restores the #85000000 background and slides from wherever the buttons are back to 0. The first Close resumes, finds the flag cleared and leaves. The panel ends visible and enabled.

Now take a hidden panel and an action handler that runs late. Today its Show call sets IsVisible to true and slides the buttons in before the action starts. With Close, the IsVisible check returns immediately, the panel stays hidden and the action goes on. On an open panel the same handler still waits for the 100 ms slide and finds the view hidden afterwards, as before.

Close guards on IsVisible rather than on IsOpen, and that is intentional. If the backdrop starts closing and an action button is tapped during the slide, the handler should still wait for a slide rather than skip ahead at once. The second Close starts its own, as happens today; the first one resumes and hides the view, and the second later finds isClosing false and returns. If Open arrives in between, the second also returns without hiding, whereas the present code would let that leftover close hide a panel that had just been opened.

Open returns early when IsOpen is true, so asking for an open panel twice does not restart its animation. Close during the 200 ms slide-in works as the toggle does now: the panel is visible and not closing, so it turns round and slides out. The comments need care too, since the header says the handlers close through Show and the backdrop summary says it toggles; both stop being true.

A test should pin the final state rather than pixel positions: Close on a hidden view leaves IsVisible false, Show on a hidden view ends with IsOpen true, and Show followed by Show before the slide-out ends leaves the view visible and enabled. I would also cover two overlapping Close calls followed by Open, and check that IsOpen turns false as soon as Close starts while IsVisible is still true. These need a working animation ticker, so they probably belong in a device test or behind a small fake handler.

@@ -1,7 +1,7 @@
 /*
  * Builds a slide-in options panel that toggles open and closed with a translate animation and
  * offers four actions: a subscription prompt, an in-app rating request, a privacy options form and
- * a guide page. Each action handler first closes the panel through Show. A shared single-slot
+ * a guide page. Each action handler first closes the panel through Close. A shared single-slot
  * semaphore, tried without waiting, drops taps that arrive while another action is still running.
  * Errors appear as short toast messages, except in the privacy handler, which discards them.
  */
@@ -17,6 +17,12 @@
     /// </summary>
     private readonly SemaphoreSlim semaphore;
 
+    /// <summary>
+    /// True while the panel slides out. IsVisible stays true during that time, so it cannot tell an
+    /// open panel from a closing one.
+    /// </summary>
+    private bool isClosing;
+
     public OptionsView()
     {
         InitializeComponent();
@@ -25,39 +31,75 @@
     }
 
     /// <summary>
-    /// Show toggles the panel rather than only opening it: visible slides the buttons 150 units
-    /// right over 100 ms, hidden slides them back to 0 over 200 ms.
-    /// </summary>
-    public async Task Show()
-    {
-        if (IsVisible)
-        {
-            BackgroundColor = Colors.Transparent;
-
-            await ButtonsStack.TranslateTo(150, 0, 100);
-
-            // The view is hidden and disabled only after the slide-out finishes, so the animation
-            // stays visible.
-            IsVisible = false;
-            IsEnabled = false;
-        }
-        else
-        {
-            IsEnabled = true;
-            IsVisible = true;
-
-            BackgroundColor = Color.FromArgb("#85000000");
-
-            await ButtonsStack.TranslateTo(0, 0, 200);
-        }
-    }
-
-    /// <summary>
-    /// Tapping the backdrop toggles the panel, which closes it when it is open.
+    /// True when the panel is open or sliding in, false when it is hidden or sliding out.
+    /// </summary>
+    public bool IsOpen => IsVisible && !isClosing;
+
+    /// <summary>
+    /// Show toggles the panel rather than only opening it. A panel that is still sliding out counts
+    /// as closed, so Show brings it back.
+    /// </summary>
+    public Task Show()
+    {
+        return IsOpen ? Close() : Open();
+    }
+
+    /// <summary>
+    /// Slides the buttons back to 0 over 200 ms. Does nothing if the panel is already open.
+    /// </summary>
+    public async Task Open()
+    {
+        if (IsOpen)
+        {
+            return;
+        }
+
+        // Tells a Close that is still waiting for its slide-out not to hide the view.
+        isClosing = false;
+
+        IsEnabled = true;
+        IsVisible = true;
+
+        BackgroundColor = Color.FromArgb("#85000000");
+
+        await ButtonsStack.TranslateTo(0, 0, 200);
+    }
+
+    /// <summary>
+    /// Slides the buttons 150 units right over 100 ms, then hides the panel. Does nothing if the
+    /// panel is already hidden.
+    /// </summary>
+    public async Task Close()
+    {
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        isClosing = true;
+        BackgroundColor = Colors.Transparent;
+
+        await ButtonsStack.TranslateTo(150, 0, 100);
+
+        // Cleared if Open took over during the slide, or if an overlapping Close already hid the view.
+        if (!isClosing)
+        {
+            return;
+        }
+
+        // The view is hidden and disabled only after the slide-out finishes, so the animation
+        // stays visible.
+        IsVisible = false;
+        IsEnabled = false;
+        isClosing = false;
+    }
+
+    /// <summary>
+    /// Tapping the backdrop closes the panel and never reopens it.
     /// </summary>
     private async void MainGrid_Tapped(object sender, TappedEventArgs e)
     {
-        await Show();
+        await Close();
     }
 
     private async void Subscribe(object sender, EventArgs e)
@@ -71,7 +113,7 @@
 
         try
         {
-            await Show();
+            await Close();
             await PdfCreator.Services.SubscriptionHelper.AskSubscription();
         }
         catch (Exception ex)
@@ -93,7 +135,7 @@
 
         try
         {
-            await Show();
+            await Close();
             // The finally block releases the semaphore even if this call throws, so all four
             // buttons keep responding.
             await Plugin.Maui.AppRating.AppRating.Default.PerformInAppRateAsync(false);
@@ -117,7 +159,7 @@
 
         try
         {
-            await Show();
+            await Close();
 
             // The privacy form is requested only when the ad helper reports ads as enabled.
             if (PdfCreator.Helpers.AdMobHelper.IsEnabled)
@@ -143,7 +185,7 @@
 
         try
         {
-            await Show();
+            await Close();
             await Navigation.PushAsync(new GuidePage());
         }
         catch (Exception ex)
